The ultimate's easter egg is hard-wired. It only reacts when the grabbed target's parent object is named "创立斑(Clone)", and it always plays sound 0 and shows "斑！！" for 2. Designers cannot add lines for other opponents, change the text or sound, or switch the easter egg off without editing code. Nothing stops it from firing more than once in a single ultimate, which can stack the subtitle and sound. The wanted result is an easter egg configured from the Inspector. It should fire at most once per cast and behave exactly as today by default.

Right now the easter egg lives entirely inside 抓取回调. When the callback effect string is "彩蛋检测", it compares 命中目标.transform.parent.name against the literal "创立斑(Clone)". On a match it calls 播放音效(0) and then 显示UI脚本.Instance.字幕显示("斑！！",2). The target name, the subtitle text, the sound index and the duration are all literals in that one branch, and there is no state around it.

The trigger comes from the ultimate. In the "奥义特效" clip, frame 2 spawns a grab box whose last argument is "彩蛋检测", so every grab that box lands runs the check. The same box also passes "两次", and it can catch more than one target. I don't see anything in this class that limits the check to one run per cast. If the callback runs twice against a matching target, the sound plays twice and the subtitle is pushed twice. That looks like a stutter rather than a joke.

I want two things. The first is a small Inspector-editable table of easter-egg lines, each with a target name, a subtitle, a sound index and a display time, plus a switch to turn the whole thing off. The second is a per-cast latch, so one ultimate produces at most one easter-egg line.

For the table I'll add a nested class marked [System.Serializable] and a public array of it. I write the attribute fully qualified, so the file needs no new using directive, and UnityEngine is already imported for everything else. I give the array an initializer holding exactly one entry: target "创立斑(Clone)", subtitle "斑！！", sound 0, duration 2. That makes the default behaviour identical to today. Unity probably fills in the initializer value for prefabs that were saved before this field existed, so existing prefabs should keep the current line without anyone touching them. A designer can add entries, retarget them or empty the array.

I considered a couple of other shapes. Parallel arrays of names, texts and sound indices are how a lot of quick Unity code is written, but they drift out of sync and are miserable to edit in the Inspector. I also thought about a Dictionary, but Unity doesn't serialize dictionaries, so the table could not be edited in the Inspector at all. A short array of a serializable class is the simplest thing the Inspector handles well. Linear lookup is fine, because the callback runs a handful of times per ultimate and the table will hold only a few entries.

The display time has one small trap. The only existing call passes the integer 2 to 字幕显示, and I don't know whether that parameter is an int or a float. If I made the new field a float and the parameter turned out to be int, the code would not compile. An int field converts implicitly in either case, so I make the duration an int defaulting to 2. The sound index is an int because 播放音效 is already called with int literals throughout the file.

For the latch I add a private bool that records whether the easter egg has fired during the current ultimate. It has to be cleared at the start of each cast, and the natural place is frame 1 of "奥义特效". That is the first frame of the clip, and it runs before frame 2 spawns the detecting grab box. I put the reset right after the radial-blur call there. I chose not to reset from 抓取回调 itself or from frame 5. Resetting at the start of the cast is the one point that is guaranteed to come before any detection. It also covers casts that get interrupted before frame 5, since the next cast clears the flag anyway.

The callback then reads as a guard and a lookup. The "彩蛋检测" string check stays the same. Inside it, if the switch is off or the latch is already set, it returns. Otherwise it asks a small private helper for the entry whose target name equals 命中目标.transform.parent.name. The helper walks the array and returns the first entry with that exact name, skipping null elements, or null if nothing matches. It also treats a null array as empty, which can happen if someone clears the field in a way that leaves it null. On a hit the callback sets the latch first, then plays that entry's sound and shows that entry's subtitle with its duration. Setting the latch before the UI call means a second callback arriving in the same cast is ignored even if the subtitle call re-enters somehow.

I keep the match exact, including the "(Clone)" suffix, because that is what the current comparison does. Normalising names would quietly change which objects match. I also keep reading transform.parent.name exactly as before. A target without a parent would fail there today as well, and tightening that is not what this change is for.

Two examples. Suppose the ultimate grabs a target whose parent is "创立斑(Clone)". Today that gives 播放音效(0) and the subtitle "斑！！" for 2. With the default table it gives the same sound, text and duration. If the callback fires a second time in that cast, today's code repeats both, while the new code skips the repeat because the latch is set. Now suppose a designer adds an entry for another opponent's prefab name, with sound index 3 and duration 3. Today grabbing that opponent does nothing. With the new lines it plays sound 3 and shows the designer's text for 3, once per ultimate.

Callers are unaffected. 抓取回调 keeps its override signature, and 命中回调 and the trap logic are untouched. All the 生成攻击框 and 生成抓取框 calls keep their arguments; the only addition in the clip code is one assignment in frame 1 of "奥义特效". The new public members, the nested class, the array and the switch, are additions and rename nothing.

A test should pin down four things. The default table reproduces the old sound, text and duration for "创立斑(Clone)". A non-matching parent name produces no sound and no subtitle. Two "彩蛋检测" callbacks inside one cast produce exactly one subtitle, and a new cast fires again after frame 1 resets the latch. With the switch off, or with an empty table, nothing fires.

@@ -4,6 +4,22 @@
 {
     public int 循环计数;
     private bool 是否可以陷阱;
+    
+    [System.Serializable]
+    public class 彩蛋台词
+    {
+    	public string 目标名称;
+    	public string 字幕;
+    	public int 音效序号;
+    	public int 显示时长 = 2;
+    }
+    
+    public bool 启用彩蛋 = true;
+    public 彩蛋台词[] 彩蛋列表 = new 彩蛋台词[]
+    {
+    	new 彩蛋台词{目标名称 = "创立斑(Clone)",字幕 = "斑！！",音效序号 = 0,显示时长 = 2}
+    };
+    private bool 彩蛋已触发;
     
     protected override void B动画事件(int 触发帧)
     { 
@@ -233,6 +249,7 @@
             	生成抓取框(new Vector2(特效底座.transform.position.x+0f*攻击方向,特效底座.transform.position.y+0f),"不跟随",new Vector2(28f,5f),"奥义",绑定角色,this,new float[2]{0f,16f},0.15f,300,2,"奥义",true,"创立柱间奥义抓取","固定抓取",5f,"空中受击1",3f,"创立柱间奥义抓取",攻击方向*5f,"停止",2,1,5f,5f,0f,0f,"定格",2,1,"打击",4,"暂无","暂无","暂无");    		
 	            战斗通用事件.Instance.屏幕抖动("",2);
 	            Camera.main.GetComponent<RadialBlur>().径向模糊(3.5f,0.5f);
+	            彩蛋已触发 = false;
     		}
     		else if(触发帧==2)
     		{
@@ -271,14 +288,36 @@
     	}
     }  
     
+    private 彩蛋台词 查找彩蛋台词(string 目标名称)
+    {
+    	if(彩蛋列表 == null)
+    	{
+    		return null;
+    	}
+    	for(int i = 0; i < 彩蛋列表.Length; i++)
+    	{
+    		if(彩蛋列表[i] != null && 彩蛋列表[i].目标名称 == 目标名称)
+    		{
+    			return 彩蛋列表[i];
+    		}
+    	}
+    	return null;
+    }
+    
     public override void 抓取回调(string 回调效果,Character 特效绑定角色,Character 命中目标)
     {
     	if(回调效果 == "彩蛋检测")
     	{
-    		if(命中目标.transform.parent.name == "创立斑(Clone)")
-    		{
-    			播放音效(0);
-    			显示UI脚本.Instance.字幕显示("斑！！",2);
+    		if(!启用彩蛋 || 彩蛋已触发)
+    		{
+    			return;
+    		}
+    		彩蛋台词 台词 = 查找彩蛋台词(命中目标.transform.parent.name);
+    		if(台词 != null)
+    		{
+    			彩蛋已触发 = true;
+    			播放音效(台词.音效序号);
+    			显示UI脚本.Instance.字幕显示(台词.字幕,台词.显示时长);
     		}
     	}   		
     }
